When the log service turns down a submitted rating, the app rating service can only throw an InvalidOperationException. A subclass that wants to react differently, for instance by keeping the rating for later or raising its own exception, has to rewrite the whole of Rate, including the submission. Let subclasses decide what happens to a rejected rating. By default the same exception with the same message must still come out.

Rate ends in a hard-wired throw. Once the success path has returned userRating, the only thing left is an InvalidOperationException whose text is built from the status code and reason phrase of the HTTP response. The throw sits inline in the method, so a subclass cannot touch it without overriding Rate as a whole and repeating the submission and the building of the result. The alternative, wrapping the base call in a catch, is poor: the subclass gets a formatted string where it needs the response, and it may also catch an InvalidOperationException that has nothing to do with a rejection.

I want the rejection to be a step of its own, in the same protected virtual style that the interface methods already forward to. Rate hands over the user, the app, the system information, the rating, the full logAppRatingResult and the cancellation token, and returns whatever the step gives back. A narrower hook that only creates the exception would let a subclass change the type or the text, but it would still force a throw. Returning Task<IUserRating> covers both wishes: an override can throw something else, or it can queue the rating and return a normal result. Being a task, it also leaves room for asynchronous work such as writing to storage.

Take a response whose code prints as 503 with the reason phrase "Service Unavailable". Today the caller of Rate gets an InvalidOperationException with the message "503: Service Unavailable". With the new step left alone, the caller gets the same type and the same message, because the interpolated string moves over as it is. If a subclass overrides the step and returns an IUserRating it has stored locally, the present code gives it no chance to do so, while the new code passes that object straight to the caller.

The base step is not async and throws directly when called. That does no harm here, since the call happens inside Rate, which awaits, so the exception still ends up in the task Rate returns. An override that returns a null task would fail at the await, which is a plain programming error and not worth guarding. An override that returns a completed task holding null makes Rate yield null, so the comment on the step should say that the result reaches the caller as it is. The base step ignores the cancellation token; it is there for overrides that do further work.

Tests should pin down three things. With a rejected response and no override, the exception type and exact message stay as they are, and the exception arrives through the returned task. With an override that returns a rating, Rate called through IAppRatingService yields that same instance. With an accepted response, the step is never called.

@@ -92,8 +92,9 @@
 				return userRating;
 			}
 
-			// The message has the form "code: reason phrase" from the failed HTTP response.
-			throw new InvalidOperationException($"{logAppRatingResult.Response.HttpResponse.StatusCode.Code}: {logAppRatingResult.Response.HttpResponse.StatusCode.ReasonPhrase}");
+			// A rejected submission is handed to its own step, so that a subclass can react to it
+			// without repeating the submission above.
+			return await this.HandleRejectedRating(user, app, systemInformation, rating, logAppRatingResult, cancellationToken).ConfigureAwait(false);
 		}
 
 		protected virtual Task<IUserRating> UpdateRating(IUserRating userRating, IRating rating, CancellationToken? cancellationToken)
@@ -136,6 +137,22 @@
 			return logAppRatingRequestParameters;
 		}
 
+		/// <summary>
+		/// Called by Rate when the log service answers a submitted rating with an error. The base
+		/// version always throws InvalidOperationException.
+		/// </summary>
+		/// <remarks>
+		/// An override may throw an exception of its own, or return a rating, for example after
+		/// storing it for a later attempt. Rate passes a returned rating to its caller as it is,
+		/// so the override is responsible for filling in every value, including the timestamp.
+		/// The cancellation token is not used here; it is meant for overrides that do further work.
+		/// </remarks>
+		protected virtual Task<IUserRating> HandleRejectedRating(IUser user, IApp app, ISystemInformation systemInformation, IRating rating, RequestResult<HttpResponseLogAppRating> logAppRatingResult, CancellationToken? cancellationToken)
+		{
+			// The message has the form "code: reason phrase" from the failed HTTP response.
+			throw new InvalidOperationException($"{logAppRatingResult.Response.HttpResponse.StatusCode.Code}: {logAppRatingResult.Response.HttpResponse.StatusCode.ReasonPhrase}");
+		}
+
 		#region Explicit Implementations
 
 		/// <summary>
